The life drain tether is unforgiving at the edge of its range. If the target is even slightly past the leash when a tick comes due, the drain ends on the spot, though the target may step back a moment later. Designers need a per-effect setting for how long a target may stay out of range before the tether breaks. Out-of-range targets must still take no ticks, and a target that returns in time should resume being drained. Designers should also be able to trigger effects when that window opens, as a warning. Existing drains must behave as they do now.

Today Succ asks one question before each tick, through CheckLeashBreak, and any yes ends the drain. That method folds two different situations into one answer. Either the target or the caster is gone, in which case nothing can be drained, or the target is merely further away than leashRange. The second is often temporary, yet the loop breaks out and calls BreakLeash exactly as it does for the first.

The need comes from the sampling. The distance is only looked at when a tick is due, so the outcome depends on where the target stands at that instant. A target can wander out and back between two checks at no cost, while one that is a hair over the line at the wrong moment loses the whole tether. Raising leashRange only moves that line outward and lets the caster drain from further away, which is a different balance change.

I add a serialized leashGraceTime in seconds, with a default of zero, and split the combined check in two. IsTargetLost covers the missing target or caster and always ends the loop. IsOutOfRange keeps the distance comparison as it stands, strict greater-than on the planar distance, so a target at exactly 7 with the default range still counts as in range.

While the target is out of range and grace remains, the coroutine waits one frame at a time instead of a full tick interval. Reusing the tickRateFinal wait would be simpler, but it would round the grace up to whole ticks: with a one second interval, a half second grace would really last a second, and a returning target would be noticed late. Polling each frame keeps the setting honest, and the cost is one distance check per frame, only while a target is straying.

Take a tickRateFinal of 1, the default leashRange of 7, and a target at distance 8 when a check falls at 3.0 seconds. At present 8 > 7 is true, so the loop breaks and the drain is over. With leashGraceTime at 0.5 the tether holds instead. If the target is back at 6.5 by 3.4 seconds, the overdue tick fires on about that frame and the next is due around 4.4. If it stays at 8, the tether breaks at roughly 3.5 without another tick.

With the grace left at zero, the same check at 3.0 finds strainTime 0 >= leashGraceTime 0 and breaks straight away, before any frame is waited. That is the current outcome, so drains already configured keep their behaviour. A negative value entered by mistake takes the same path.

Firing the overdue tick as soon as the target returns cannot speed up the drain. Apart from its per-frame repeats during a stray, the out-of-range branch is only reached at the start of a drain or after a full tickRateFinal wait, so two ticks are never closer together than they are now. Each return also resets strainTime, so a later stray gets the whole window again. A target that hovers on the edge can therefore keep the tether alive, but it takes no ticks while outside, which seems a fair trade.

The warning is a list named strainEffects, activated with the same arguments as tickEffects. Its entries need their attributes loaded like those of the other two lists, so LoadAttributes has to pass the controller to them too; otherwise a scaling warning effect would probably run with unset values. It fires once per stray, and never when the grace is zero, because the loop breaks before reaching it. I track that with a flag rather than by testing strainTime for zero: if time scale is zero, deltaTime is zero as well, and the time test would fire the warning every frame of a pause.

Losing the target during the window must not wait for the grace to run out. IsTargetLost is the loop condition, so it is evaluated again on every frame of the wait and ends the tether on the next one. PhylacteryFilterEffect calls BreakLeash from outside, and that method keeps its signature and its job. Since it stops the coroutine, clears the target and ends the link, calling it during the grace cuts the window short, which is what that caller would want.

One limit is worth stating plainly: the grace counts from the check that first finds the target outside, not from the moment it crossed the line. A target that left just after a tick gets the rest of that interval as well as the grace. Watching the distance continuously between ticks would remove this, but it would also alter drains that use no grace, because they would start breaking between ticks. I keep the check where it is and describe the window in those terms in the field comment.

A play mode test should pin down five things: zero grace breaks at the first out-of-range check with no strain effects; a return inside the window gives one tick and keeps the tether; staying out past the window ends it with no tick; strain effects fire once per stray, including with time scale at zero; and destroying the target mid-window ends the tether promptly. The file's opening comment also has to change, since it says the tether lasts until the target goes out of range, which no longer holds once a grace is set.

@@ -1,7 +1,9 @@
 /*
- * Tethers the caster to one target and applies tick effects on a timer until the target goes out
- * of range or is lost. Activate runs the start effects and draws the link visual. It then starts
- * the tick coroutine, which checks the leash, fires the tick effects and waits tickRateFinal.
+ * Tethers the caster to one target and applies tick effects on a timer until the target is lost or
+ * has been out of range for leashGraceTime, which is zero by default. Activate runs the start
+ * effects and draws the link visual. It then starts the tick coroutine, which checks the leash,
+ * fires the tick effects and waits tickRateFinal. While a target strays within the grace, the
+ * coroutine holds the tether without ticking.
  * BreakLeash stops the coroutine, clears the target and ends the link. Other effects also call it.
  */
 using System.Collections;
@@ -13,8 +15,18 @@
     [SerializeField] private float tickRateBase = 1f;
     [SerializeField] private LinkFXEffect linkFXEffect;
     [SerializeField] private float leashRange = 7f;
+    /// <summary>
+    /// Seconds the tether holds after a leash check finds the target out of range. Zero breaks it
+    /// at that check.
+    /// </summary>
+    [SerializeField] private float leashGraceTime = 0f;
     [SerializeField] private List<EffectBase> startEffects = new List<EffectBase>();
     [SerializeField] private List<EffectBase> tickEffects = new List<EffectBase>();
+    /// <summary>
+    /// Activated once each time the grace starts, as a warning that the tether is about to break.
+    /// Never used when leashGraceTime is zero.
+    /// </summary>
+    [SerializeField] private List<EffectBase> strainEffects = new List<EffectBase>();
     /// <summary>
     /// Attribute keys passed to CalculateCooldown so these stats shorten the tick interval.
     /// </summary>
@@ -54,35 +66,63 @@
     {
         tickEffects.ForEach(x => x.LoadAttributes(attributeController));
         startEffects.ForEach(x => x.LoadAttributes(attributeController));
+        strainEffects.ForEach(x => x.LoadAttributes(attributeController));
         tickRateFinal = attributeController.CalculateCooldown(tickRateBase, hasteScales);
     }
 
     /// <summary>
     /// The leash is checked before each tick, so a target already out of range never takes a tick.
+    /// During the grace the check repeats every frame, and the overdue tick fires as soon as the
+    /// target is back in range.
     /// </summary>
     private IEnumerator Succ()
     {
-        do
+        // A separate flag, because strainTime stays at zero while the game is paused.
+        bool isStraining = false;
+        float strainTime = 0f;
+
+        while (!IsTargetLost())
         {
-            if (CheckLeashBreak()) break;
+            if (IsOutOfRange())
+            {
+                if (strainTime >= leashGraceTime) break;
+
+                if (!isStraining)
+                {
+                    isStraining = true;
+                    strainEffects.ForEach(x => x.Activate(currentTarget, entityController, gameObject));
+                }
+
+                yield return null;
+                strainTime += Time.deltaTime;
+                continue;
+            }
+
+            isStraining = false;
+            strainTime = 0f;
             tickEffects.ForEach(x => x.Activate(currentTarget, entityController, gameObject));
             yield return new WaitForSeconds(tickRateFinal);
         }
-        while (true);
         
         BreakLeash();
     }
 
-    private bool CheckLeashBreak()
+    private bool IsOutOfRange()
     {
-        if (!currentTarget || !entityController) return true;
-
         Vector3 targetPosition = currentTarget.transform.position;
         Vector3 originPosition = entityController.transform.position;
 
         // Vector2 conversion drops z, so only the planar distance counts against leashRange, 7 by
         // default.
         return Vector2.Distance(targetPosition, originPosition) > leashRange;
+    }
+
+    /// <summary>
+    /// A missing target or caster ends the tether at once, whatever grace is left.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return !currentTarget || !entityController;
     }
 
     public void BreakLeash()
